The buff icon code in the battle HUD spells out each layout by hand. Looking up a buff and putting its icon and overlap count into a slot is written three times, the show and hide calls for the three icons four times, and the positions of the two side icons twice with the same height repeated. A fix to one layout can easily miss the others. Please remove this repetition so that each layout reads as a short statement of what it shows and where. What the player sees for any buff count must stay exactly as it is.

The buff section picks one of four branches from _buff_count: one buff, two buffs, three buffs, and a final else marked as having no buff. Each branch does up to three jobs: it fills icon slots from the buff list, switches the three icon objects on or off, and moves slots 1 and 2. None of those jobs has a name, so every branch carries its own copy of the statements.

The fill is the largest copy. All three occupied layouts ask BuffFactory for the item by iBuffID, check it for null, call SetDisplay with item.mMiniIcon and true, and write iOverlap into the label of the same slot. The only things that vary are the buff and the slot number: entry 0 into slot 0, entry i into slot i + 1, and entry i into slot i. That is exactly two parameters, so a small private method taking a slot and a GSProto.BuffInfo covers every case.

The visibility calls show a pattern that is hard to spot today. Slot 0 is on for one and three buffs and off otherwise. Slots 1 and 2 always have the same state as each other: off for one buff, on for two, on for three, off in the last branch. Twelve SetActive calls therefore express only two decisions per layout, whether the first slot is shown and whether the side pair is shown. A method with two booleans says this directly, and it rules out showing one side icon without the other by accident.

The positions are the third copy. Two buffs put the side slots at x 13.5 and 67.4, three buffs at -22.9 and 94.5, and all four vectors use y 39.20001 and z 0. Only the x values belong to the layout. If the row ever has to move up or down, the height should be in one method and not in four literals spread over two branches.

I considered going further and driving everything from one table indexed by the count, with a slot offset, two flags and two x values per row. That would hide the branches, but the reader would then have to decode a table to learn what two buffs look like, and the loops do not share a bound: the two-buff branch runs to mBuffInfos.Count while the three-buff branch runs to mBuffIconsItem.Length. Folding them together would force me to pick one bound and could change results. Keeping the branches and naming the three jobs removes the copies without touching those decisions.

Take two buffs, where entry 0 has iOverlap 3 and entry 1 has iOverlap 1, and both have a config item. At present the loop writes entry 0's icon and the text 3 into slot 1, then entry 1's icon and the text 1 into slot 2. Slot 0 is hidden, and slots 1 and 2 are shown at (13.5, 39.20001, 0) and (67.4, 39.20001, 0). Under the new lines the loop calls FillBuffSlot with slots 1 and 2 for the same entries, SetBuffSlotsActive(false, true) gives the same three states, and PlaceSideBuffSlots(13.5f, 67.4f) builds the same two vectors.

With one buff whose iOverlap is 5, slot 0 gets the icon and the text 5 and is shown, while slots 1 and 2 are hidden. The new branch becomes FillBuffSlot(0, mBuffInfos[0]) followed by SetBuffSlotsActive(true, false), with the same outcome. It places nothing, because the present branch does not move the side slots either, and adding a placement there would be a new side effect.

The missing config entry needs care. When GetBuffItem returns null today, the icon and label keep whatever they held before, yet the slot is still made visible by the later SetActive calls. I keep the null check inside the fill method and leave visibility outside it, so that case behaves as before. It may be worth asking whether a stale icon is the right thing to show, but that is a behaviour question and does not belong in this cleanup.

The fill method must also index the icon and label arrays only after the item has been found, as the present code does. Otherwise a slot number beyond the arrays would fail even for a buff without an item, which is not so now. A null entry at a position the layout reads still fails on iBuffID, just as it does at present; I leave the reading by list position alone for the same reason.

One small ordering difference exists. Today slot 1 is activated and moved before slot 2 is activated and moved; afterwards both are activated first and then both are moved. Each slot is still switched on before its own position is set, and all of it happens in one uninterrupted run of statements, so the state at the end of the branch is identical. It would matter only if some component on slot 2 read slot 1's position while being enabled, which is unlikely for icon widgets but is quick to check in the prefab.

The methods are private and go right after the one that advances iCDProgress, close to where they are used. No public member changes. The battle screen calls SetDisplay with the bullet counts and plays the tip arrow, and neither call goes through the buff layout, so nothing has to change there. The serialized arrays keep their names, so inspector references stay valid. The existing branch comments about entries, slots and fixed positions remain true and can stay.

A test or a manual check in the scene should pin down the four layouts: for one, two and three buffs, which slots are active, which overlap text each shows, and the local positions of slots 1 and 2; for the last branch, that all three are off. It should also go from three buffs to two, since that is where both x values change and slot 0 must disappear. A buff with no config item is worth one further case, to confirm that the slot keeps its earlier content.

@@ -221,17 +221,9 @@
                 if (_buff_count == 1)
                 {
                     //设置icon
-                    FenbeNex.BuffItem item = LMMonoSignleton<BuffFactory>.GetInstance().GetBuffItem(mBuffInfos[0].iBuffID);
-                    if (item != null)
-                    {
-                        this.mBuffIconsItem[0].SetDisplay(item.mMiniIcon, true);
-                        this.mBuffNumsItem[0].text = mBuffInfos[0].iOverlap.ToString();
-                    }
+                    FillBuffSlot(0, mBuffInfos[0]);
                     //设置左显示
-
-                    mBuffIconsItem[0].gameObject.SetActive(true);
-                    mBuffIconsItem[1].gameObject.SetActive(false);
-                    mBuffIconsItem[2].gameObject.SetActive(false);
+                    SetBuffSlotsActive(true, false);
                 }
                 else if (_buff_count == 2)
                 {
@@ -240,20 +232,12 @@
                     // left and right positions.
                     for (int i = 0; i < mBuffInfos.Count; ++i)
                     {
-                        FenbeNex.BuffItem item = LMMonoSignleton<BuffFactory>.GetInstance().GetBuffItem(mBuffInfos[i].iBuffID);
-                        if (item != null)
-                        {
-                            this.mBuffIconsItem[i + 1].SetDisplay(item.mMiniIcon, true);
-                            this.mBuffNumsItem[i + 1].text = mBuffInfos[i].iOverlap.ToString();
-                        }
+                        FillBuffSlot(i + 1, mBuffInfos[i]);
                     }
 
                     //设置左右显示
-                    mBuffIconsItem[0].gameObject.SetActive(false);
-                    mBuffIconsItem[1].gameObject.SetActive(true);
-                    mBuffIconsItem[1].transform.localPosition = new Vector3(13.5f, 39.20001f, 0f);
-                    mBuffIconsItem[2].gameObject.SetActive(true);
-                    mBuffIconsItem[2].transform.localPosition = new Vector3(67.4f, 39.20001f, 0);
+                    SetBuffSlotsActive(false, true);
+                    PlaceSideBuffSlots(13.5f, 67.4f);
                 }
                 else if (_buff_count == 3)
                 {
@@ -261,27 +245,17 @@
                     // to wider fixed positions.
                     for (int i = 0; i < mBuffIconsItem.Length; ++i)
                     {
-                        FenbeNex.BuffItem item = LMMonoSignleton<BuffFactory>.GetInstance().GetBuffItem(mBuffInfos[i].iBuffID);
-                        if (item != null)
-                        {
-                            this.mBuffIconsItem[i].SetDisplay(item.mMiniIcon, true);
-                            this.mBuffNumsItem[i].text = mBuffInfos[i].iOverlap.ToString();
-                        }
+                        FillBuffSlot(i, mBuffInfos[i]);
                     }
 
                     //设置全显示
-                    mBuffIconsItem[0].gameObject.SetActive(true);
-                    mBuffIconsItem[1].gameObject.SetActive(true);
-                    mBuffIconsItem[1].transform.localPosition = new Vector3(-22.9f, 39.20001f, 0);
-                    mBuffIconsItem[2].gameObject.SetActive(true);
-                    mBuffIconsItem[2].transform.localPosition = new Vector3(94.5f, 39.20001f, 0);
+                    SetBuffSlotsActive(true, true);
+                    PlaceSideBuffSlots(-22.9f, 94.5f);
                 }
                 else
                 {
                     //没有BUFF
-                    mBuffIconsItem[0].gameObject.SetActive(false);
-                    mBuffIconsItem[1].gameObject.SetActive(false);
-                    mBuffIconsItem[2].gameObject.SetActive(false);
+                    SetBuffSlotsActive(false, false);
                 }
             }
         }
@@ -292,6 +266,39 @@
         {
             iCDProgress += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Puts a buff's mini icon and overlap count into one icon slot. A buff without a config item
+    /// leaves the slot's content as it was.
+    /// </summary>
+    private void FillBuffSlot(int iSlot, GSProto.BuffInfo buff)
+    {
+        FenbeNex.BuffItem item = LMMonoSignleton<BuffFactory>.GetInstance().GetBuffItem(buff.iBuffID);
+        if (item != null)
+        {
+            this.mBuffIconsItem[iSlot].SetDisplay(item.mMiniIcon, true);
+            this.mBuffNumsItem[iSlot].text = buff.iOverlap.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon slots. Slots 1 and 2 always change together, so bSides covers both.
+    /// </summary>
+    private void SetBuffSlotsActive(bool bFirst, bool bSides)
+    {
+        mBuffIconsItem[0].gameObject.SetActive(bFirst);
+        mBuffIconsItem[1].gameObject.SetActive(bSides);
+        mBuffIconsItem[2].gameObject.SetActive(bSides);
+    }
+
+    /// <summary>
+    /// Moves slots 1 and 2 to the given x positions; both sit at the same fixed height.
+    /// </summary>
+    private void PlaceSideBuffSlots(float fLeftX, float fRightX)
+    {
+        mBuffIconsItem[1].transform.localPosition = new Vector3(fLeftX, 39.20001f, 0f);
+        mBuffIconsItem[2].transform.localPosition = new Vector3(fRightX, 39.20001f, 0f);
     }
 
     /// <summary>
